When the add-database wizard finishes, the window forwards the selection to the query tab only if the wizard's output is exactly a `List<Database>`. If the last page hands back its choice in any other form, the window still closes as though it succeeded, but nothing is added. That form could be a single database, an array, another typed collection, or an untyped collection such as a list box's selected items. The user's selection is lost without any sign.

Any output that really describes databases should reach the query tab. The tab should also get its own list rather than the page's instance.

The window hosts a three-page wizard. When it raises its finished event, `addDbWizard_WizardFinished` receives the result as a bare `object`. The handler checks `outputData != null && outputData is List<Database>`. Only when that holds does it cast and call `m_Presenter.UpdateQueryTabDatabaseList`. In every case it then calls `this.Close()`. The comment above the check admits that null or any non-`List<Database>` output updates nothing while the window still closes.

That is the weakness. The output channel is typed as `object`, so the wizard makes no promise about the concrete shape of what the last page returns. A WPF page that gathers a multi-selection very often ends up with an `IList` of selected items, which is non-generic and not a `List<Database>`. Other plausible shapes are a `Database[]`, an `ObservableCollection<Database>`, or a single `Database` when only one is picked. Each of these is a perfectly good answer to "which databases should be added". Each one currently fails the type test, skips the presenter call, and closes the window. The user clicks Finish, the dialog disappears, and the query tab's database list is unchanged. There is no error to explain why.

There is a second, quieter issue in the accepted case. When the output is a `List<Database>`, that very instance is passed to the presenter. The query tab and the wizard page then share one mutable list. Anything the page or a later reuse does to it would leak into the session.

I want one normalising step between the wizard and the presenter: a private static helper that takes the raw output and returns either a fresh `List<Database>` or null when the output describes no databases. The checks go from most specific to least. A lone `Database` becomes a one-item list. Anything that is an `IEnumerable<Database>` is copied into a new list; that covers `List<Database>`, arrays and typed collections alike. Any remaining non-generic `IEnumerable` is walked, and only the items that are `Database` are kept. The handler then calls the presenter only when the helper returns a list, and still closes the window afterwards. I use `is` followed by a cast rather than `as`, matching the handler's existing style. That also stays valid whatever kind of type `Database` is. The non-generic branch needs `System.Collections` imported. Its `IEnumerable` does not clash with the generic `IEnumerable<T>` already in scope, because the arity differs.

Another option is to change the wizard so it always emits `List<Database>`. But the page classes and the wizard control live elsewhere, and this window is the one place that consumes the output and knows what it needs. Tightening the window's own interpretation is the contained fix. Widening the accepted shapes costs nothing for outputs that already work.

The edge cases need care so that no existing outcome shifts unintentionally. Null matches none of the `is` checks, so it still updates nothing. An empty `List<Database>` is still an `IEnumerable<Database>`, so the presenter still receives an empty list, as today. For the untyped branch, I return null when no `Database` items are found. Without that, a string or an empty object collection would turn into an empty update that never happened before. Mixed untyped collections keep only their databases. The comment above the check becomes false and has to say that output describing no databases updates nothing.

Two examples make the difference concrete. With a `Database[]` of two entries, the current lines skip the update and close, so nothing is added. The new lines pass a two-item list and then close. With a `List<Database>` holding `a` and `b`, the current lines pass that exact instance. The new lines pass a different list that holds `a` and `b` in the same order. That copy is the one difference a caller could notice. A string output like `"abc"` updates nothing under both.

A test should drive the finished handler, or the helper directly, with a single database, an array, a `List<Database>` and an `ArrayList` mixing databases and other objects. It should assert the presenter gets exactly the database items, in order, and a different instance from the input list. It should also assert that null, a string and an object-only collection produce no presenter call, while an empty `List<Database>` still does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,11 +59,12 @@
 
         private void addDbWizard_WizardFinished(object sender, object outputData)
         {
-            // Null or any non-List<Database> output updates nothing, but the window still closes
-            // below.
-            if (outputData != null && outputData is List<Database>)
+            // Output that does not describe any databases updates nothing, but the window still
+            // closes below.
+            List<Database> selectedDatabases = GetSelectedDatabases(outputData);
+            if (selectedDatabases != null)
             {
-                this.m_Presenter.UpdateQueryTabDatabaseList((List<Database>)outputData);
+                this.m_Presenter.UpdateQueryTabDatabaseList(selectedDatabases);
             }
             this.Close();
         }
@@ -71,5 +73,39 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Turns the output of the last wizard page into a list of databases.
+        /// </summary>
+        /// <param name="outputData">The output handed back by the wizard.</param>
+        /// <returns>A new list of the selected databases, or <c>null</c> if the output does not
+        /// describe any databases.</returns>
+        private static List<Database> GetSelectedDatabases(object outputData)
+        {
+            if (outputData is Database)
+            {
+                return new List<Database> { (Database)outputData };
+            }
+            if (outputData is IEnumerable<Database>)
+            {
+                // Copy so the query tab never shares a list instance owned by a wizard page.
+                return new List<Database>((IEnumerable<Database>)outputData);
+            }
+            if (outputData is IEnumerable)
+            {
+                // Untyped collections, such as a list box's selected items, may hold databases
+                // typed only as plain objects; keep just those.
+                List<Database> databases = new List<Database>();
+                foreach (object item in (IEnumerable)outputData)
+                {
+                    if (item is Database)
+                    {
+                        databases.Add((Database)item);
+                    }
+                }
+                return databases.Count > 0 ? databases : null;
+            }
+            return null;
+        }
     }
 }
